OIDs written the way many SNMP tools print them, with a leading dot such as ".1.3.6.1.2.1.2.2.1.2", do not work with the column walks. Every row the device returns is thrown away, so the caller gets an empty table from a device that answered. A base with a trailing dot is matched correctly, but the walk itself is still started from the dotted text. Whether the library accepts that text has not been checked. Single reads and raw walks should also accept either spelling. A stray leading or trailing dot should never turn a working device into an empty result.

The column helpers build their match prefix straight from the caller's text. `WalkColumn` and `WalkHexColumn` both use `columnBaseOid.EndsWith('.') ? columnBaseOid : columnBaseOid + "."` as the prefix. They then keep only rows whose `oid` passes an ordinal `StartsWith(prefix)`. That `oid` comes from `Walk`, which builds it with `v.Id.ToString()`. As far as I know, SharpSnmpLib renders an ObjectIdentifier as plain dotted numbers with no leading dot.

So a caller who passes ".1.3.6.1.2.1.2.2.1.2", the net-snmp style many people copy, gets the prefix ".1.3.6.1.2.1.2.2.1.2.". A returned row such as "1.3.6.1.2.1.2.2.1.2.5" does not start with a dot. Every row fails the test and the method returns an empty list. This happens even when the device answered the whole column.

The walk itself has a related weakness. Both helpers pass the raw `columnBaseOid` to `Walk`, and `Walk` passes the raw `rootOid` to `new ObjectIdentifier(...)`. `Get` does the same with `oid`. I still have to check whether the library parser accepts a leading or trailing dot. If it rejects either, the exception lands in the bare `catch` and the caller gets `null` or an empty list. That looks the same as a silent device.

The trailing-dot branch in the prefix line shows the code means to accept a base ending in '.'. Today that only works for the prefix test and possibly not for the walk. The two uses of the OID text are not kept in step.

My fix is one private static helper, `NormalizeOid`. It strips leading and trailing dots with `Trim('.')`, giving the form the library renders. I route every place where caller text becomes an OID through it: the `ObjectIdentifier` built in `Get`, the one built in `Walk`, and the column base in both column helpers. In those two helpers the prefix becomes the normalised base plus ".". The same normalised base is passed to `Walk`, so the prefix and the walk root always agree.

The other obvious option is to strip a leading dot from each returned `oid` before the prefix test. That fixes matching but still leaves dotted text going to the parser. Normalising the input once, where the text enters, fixes both the walk and the match with the same rule. I am not trimming whitespace. Nothing in the task asks for it, and it would quietly change what counts as a valid OID.

Examples for `WalkColumn` with base ".1.3.6.1.2.1.2.2.1.2" and a device returning "1.3.6.1.2.1.2.2.1.2.5":
- Today the prefix is ".1.3.6.1.2.1.2.2.1.2.", the row is skipped and the result is empty.
- With the helper the base is "1.3.6.1.2.1.2.2.1.2", the prefix is "1.3.6.1.2.1.2.2.1.2." and the row comes back as ("5", value).
- A trailing-dot base "1.3.6.1.2.1.2.2.1.2." gives the same prefix as before, but the walk now starts from the dot-free root.
- A base with no dots at either end behaves exactly as now.

Edge cases:
- A base made only of dots, or an empty base, normalises to "" and the prefix "." matches nothing. The result is empty, as it effectively is today.
- A null base still throws, now from `NormalizeOid` instead of from `EndsWith`. That is the same failure the caller sees now.
- In `Get` and `Walk` the helper runs inside the existing try, so a null there still ends as `null` or an empty list.
- The sibling guard still holds: base "1.2" gets prefix "1.2.", which does not match "1.20.1".
- `IsReachable` passes a dot-free sysDescr OID, so `TopologyDiscovery` sees no change.

I also update the comment above the prefix in `WalkColumn`. It should state that the base is normalised first and that the added dot still guards against sibling columns. The `WalkHexColumn` line that builds its prefix carries no comment, so nothing there becomes false.

Tests should pin down these cases:
- `WalkColumn` and `WalkHexColumn` return the same rows for a base with no dot, a leading dot, a trailing dot, and both.
- A base like "…1.2" never picks up rows from a "…1.20" sibling.
- `Get` with a leading-dot OID returns the same value as the dot-free form.

@@ -24,13 +24,19 @@
         _timeoutMs = timeoutMs;
     }
 
+    /// <summary>
+    /// Strip leading and trailing dots so an OID written as ".1.3.6.1.2.1.1.1.0" (the form many
+    /// tools print) or with a trailing dot matches the dot-free text ObjectIdentifier renders.
+    /// </summary>
+    private static string NormalizeOid(string oid) => oid.Trim('.');
+
     /// <summary>Single read. Null on failure or when the OID does not exist, ISnmpData.ToString() on success.</summary>
     public string? Get(IPEndPoint endpoint, string oid)
     {
         try
         {
             var vb = Messenger.Get(VersionCode.V2, endpoint, _community,
-                new List<Variable> { new(new ObjectIdentifier(oid)) }, _timeoutMs);
+                new List<Variable> { new(new ObjectIdentifier(NormalizeOid(oid))) }, _timeoutMs);
             // An empty response list is treated like a missing OID rather than an error.
             if (vb.Count == 0) return null;
 
@@ -55,7 +61,7 @@
         var result = new List<Variable>();
         try
         {
-            Messenger.Walk(VersionCode.V2, endpoint, _community, new ObjectIdentifier(rootOid),
+            Messenger.Walk(VersionCode.V2, endpoint, _community, new ObjectIdentifier(NormalizeOid(rootOid)),
                 result, _timeoutMs, WalkMode.WithinSubtree);
         }
         catch
@@ -73,11 +79,13 @@
     /// <summary>Walk one column of a table and return value per leaf index.</summary>
     public IReadOnlyList<(string Index, string Value)> WalkColumn(IPEndPoint endpoint, string columnBaseOid)
     {
-        // The trailing dot keeps a column such as ".1.2" from matching a sibling such as ".1.20"
-        // in the prefix test below.
-        string prefix = columnBaseOid.EndsWith('.') ? columnBaseOid : columnBaseOid + ".";
+        // The base is normalised first, so a leading or trailing dot still matches the dot-free
+        // OIDs the walk returns. The dot added after it keeps a column such as ".1.2" from
+        // matching a sibling such as ".1.20" in the prefix test below.
+        string baseOid = NormalizeOid(columnBaseOid);
+        string prefix = baseOid + ".";
         var rows = new List<(string, string)>();
-        foreach (var (oid, v) in Walk(endpoint, columnBaseOid))
+        foreach (var (oid, v) in Walk(endpoint, baseOid))
         {
             // Rows outside the requested column are skipped, so a walk that returns more than the
             // subtree adds nothing extra.
@@ -96,9 +104,10 @@
     /// </summary>
     public IReadOnlyList<(string Index, string MacColon)> WalkHexColumn(IPEndPoint endpoint, string columnBaseOid)
     {
-        string prefix = columnBaseOid.EndsWith('.') ? columnBaseOid : columnBaseOid + ".";
+        string baseOid = NormalizeOid(columnBaseOid);
+        string prefix = baseOid + ".";
         var rows = new List<(string, string)>();
-        foreach (var (oid, v) in Walk(endpoint, columnBaseOid))
+        foreach (var (oid, v) in Walk(endpoint, baseOid))
         {
             if (!oid.StartsWith(prefix, StringComparison.Ordinal)) continue;
             if (v.Data is not OctetString octets) continue;
